When a staff member's unit or shift id has no name in the reference data, duty details come back with nothing for it, exactly as if no id were assigned. Give the id itself in that case, so users can still see and trace the assignment.

The duty details take `ActivityName` from `shiftTaskResult?.Data?.Name` and `ResourceUnit` from `unitTaskResult?.Data?.Name`. Those null-conditional chains merge two different situations. A blank id skips its lookup and rightly gives null, but an id that was looked up without yielding a name gives null too. `assignedStaff` still holds the id at that point, and it is simply not used, so whoever reads the result cannot tell an unassigned shift from one the reference data does not know.

With a `ShiftId` of "S12" and a result whose `Data` is null, `ActivityName` is null today; it becomes "S12". With a `UnitId` of "U7" and a unit named "Ward 3", `ResourceUnit` is "Ward 3" both before and after. A `UnitId` of "  " gives null both before and after, because a blank id says nothing worth showing.

A plain `?? assignedStaff.ShiftId` would be shorter, but it would let a whitespace id through where the result is null now, and it would keep an empty name from the reference data, which is just as useless to a reader as a missing one. The same rule applies to both fields, so I put it in one small private static method that prefers a non-blank name, then a non-blank id, then null. It holds no state, which suits a service registered as a singleton. A separate flag for unresolved names would need changes to the details model and to everything that reads it, which is more than this calls for.

The awaits on both tasks stay as they are, so a lookup that throws still surfaces its exception rather than turning into an id. A consumer that treats a null name as "not found" will now receive text, and that still has to be checked. Tests should pin down, for each field, a found name, a null `Data`, an empty name and a blank id, plus one mixed case where only the unit resolves. The opening summary and the comment above the initializer both need to describe the new rule.

@@ -1,7 +1,8 @@
 /*
  * Looks up an assigned staff member's unit name and standard shift name from HealthRoster
  * reference data and returns them as duty details. The two lookups start together and are awaited
- * as a group; a blank id skips its lookup and leaves that name null.
+ * as a group; a blank id skips its lookup and leaves that name null, while an id whose lookup
+ * gives no name is returned in place of the name.
  */
 using Loop.Core.Customers;
 using Loop.Core.RequestHandlers;
@@ -59,14 +60,26 @@
             var unitTaskResult = await unitTask.ConfigureAwait(false);
             var shiftTaskResult = await shiftTask.ConfigureAwait(false);
 
-            // Null-conditional access turns a skipped lookup or one with no data into a null name.
+            // Null-conditional access turns a skipped lookup or one with no data into a null name,
+            // which NameOrId then replaces with the id if there is one.
             var staffMemberDutyDetails = new StaffMemberDutyDetails
             {
-                ActivityName = shiftTaskResult?.Data?.Name,
-                ResourceUnit = unitTaskResult?.Data?.Name
+                ActivityName = NameOrId(shiftTaskResult?.Data?.Name, assignedStaff.ShiftId),
+                ResourceUnit = NameOrId(unitTaskResult?.Data?.Name, assignedStaff.UnitId)
             };
 
             return _queryHandler.FromResult(staffMemberDutyDetails);
         }
+
+        // Keeps an unresolved id visible; null means that no id was assigned.
+        private static string NameOrId(string name, string id)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            return string.IsNullOrWhiteSpace(id) ? null : id;
+        }
     }
 }
